Rebuilding the radio library while the station source is unreachable throws away a working library. The old file is deleted first, the build then writes an empty one, and RadioLibraryUpdated still says the library is fresh. A rebuild that cannot read any station list should leave a readable existing library in place and return it, including when the rebuild follows a schema failure, and should not move the update time. If there is no readable library, an empty one is still written. Rebuilds that read at least one list replace the library as before, even when no station qualifies.

A rebuild today is destructive before it knows whether it can succeed. GetLibrary checks `fi.Exists && rebuild`, deletes the file, refreshes the FileInfo and then calls Build because the file is gone. From that moment the only copy of the library is whatever Build manages to gather, and nothing can bring the previous one back.

Build does not treat a failed gathering as a failure. When the genre list cannot be loaded, the outer catch logs the exception and control falls through to the serializer, as its comment says. The StationCollection is then written out with whatever it holds, which may be nothing. The result is a well-formed file with no stations, so the `xmlDoc.Load` that follows is perfectly happy with it.

The timestamp makes this worse. RadioLibraryUpdated is set near the top of Build, before anything is fetched, and the comment there admits that it is set even if every fetch fails. Something elsewhere probably reads that value to decide when a refresh is due. If so, an empty library written during an outage looks newly refreshed and stays in use until the next due date.

Take a library with 500 stations and a rebuild requested while the source is down. Under the present lines the 500-station file is deleted, the collection stays empty, Create makes a new file with no stations in it, and RadioLibraryUpdated holds the time of the attempt. What I want from the same input is the 500-station document back, with the file and the recorded time both untouched.

The first question is what counts as a build worth publishing. Counting stations is tempting but wrong: with a very high MinBitRate every list may load correctly and no station qualify, and that empty library is a true answer to the configured limits. So I count station lists read, not stations kept. The counter goes up right after `StationsDoc2.Load(address)`, so a list that throws on loading never reaches it.

Loading alone is slightly too generous, because a server can answer with a well-formed page that is not a station list. The loop just below selects `/stationlist/station`, so such a page yields no stations and raises no error. I therefore count a document only when `/stationlist` is present. A genuine list with no entries still counts, while an XML error reply with some other root does not.

Partial success needs a decision too. If 20 genres are wanted and one list fails, 19 are counted and the new library is published, much as it is now. I could demand that every list load, but then one permanently broken genre would block updates for good. Carrying over the old stations for failed genres would mean merging two collections, and that goes well beyond stopping the loss of a whole library.

When nothing was read, Build should return without touching the file, but only if there is a file worth keeping. If none exists, GetLibrary goes straight on to `xmlDoc.Load(fi.FullName)` and would throw where it currently returns an empty document. So the empty library is still written in that case. The time is not recorded for it, since an empty placeholder is not an update and whoever reads the setting should be free to try again.

A damaged file is the other case where keeping is wrong. Today a forced rebuild deletes it and always ends with something loadable; keeping it blindly would make the later Load throw. I load the existing file into an XmlDocument to check, and treat an XmlException as unreadable. I catch only that type: a locked or inaccessible file says nothing about its content, and hiding that error would lead to an attempt to overwrite a library that may be fine.

With that decision inside Build, the deletion in GetLibrary has to go, and the condition becomes `rebuild || !fi.Exists`. The alternative is to have GetLibrary copy the file aside and restore it after a failure, but Build is public and static and overwrites the file itself, so a direct caller would still lose the library. Putting the rule where the writing happens covers both routes, and the Refresh call has no purpose once nothing is deleted.

The schema failure path has its own `File.Delete(fi.FullName)` before it calls GetLibrary with true. Left alone, it would defeat the whole thing, because Build would find no file to keep. By then the document has already been loaded, so the file is at least readable XML. I drop the delete and rely on the recursive call to rebuild. If the source is down as well, the caller gets the existing document without the schema instead of an empty one without it, and the true argument still prevents a second recursion.

Writing deserves the same care. Create truncates the target before Serialize runs, so an exception during serialization would leave a broken file in place of a good one, with the stream never closed. I write to a neighbouring file with a `.new` suffix inside a using block, then delete the old library and move the new one into its place. A stop between those two steps leaves no library, which the next GetLibrary call answers by building. A leftover `.new` file is simply overwritten. Serialization errors still reach the caller.

I keep the start of the build as the recorded time, taken at the same point as now, and store it only after the file is in place. The value therefore keeps its meaning and its `ToString()` format. One thing still has to be checked: if some timer reads RadioLibraryUpdated while a long build is running, it will now see the older value until the build finishes. If that timer can start a second build, it probably needs its own guard, since a timestamp was never a reliable lock.

The tests should start from a file with known stations and point the source at something that cannot be read. They should pin that `GetLibrary(true)` returns those stations, that the file is unchanged and that RadioLibraryUpdated keeps its value. With the file absent or cut short, the same setup should give an empty document and still no new time. A readable station list whose only station is below the limits should replace the library and set the time. One readable list among several failing ones should do the same.

@@ -2,9 +2,10 @@
  * Builds and loads the radio station library. Build reads the genre list from settings and loads
  * each genre's station list from a formatted address. It keeps stations that meet the configured
  * minimum bit rate and listener count, merges repeats by cleaned name, and serializes the
- * collection to RadioLibrary.xml in the application folder. GetLibrary builds that file when it is
- * missing or a rebuild is asked for, then loads it and attaches the embedded schema. If the schema
- * cannot be read, it deletes the file and rebuilds once.
+ * collection to RadioLibrary.xml in the application folder. A build that reads no station list at
+ * all leaves a readable library file as it is and does not count as an update. GetLibrary builds
+ * the file when it is missing or a rebuild is asked for, then loads it and attaches the embedded
+ * schema. If the schema cannot be read, it rebuilds once.
  */
 using System;
 
@@ -25,9 +26,12 @@
 			StationCollection libraryCollection = new StationCollection();
 			string minBitRate = DeviceConfigurationCollection.ActiveConfigurationCollection["MinBitRate"];
 			string minListeners = DeviceConfigurationCollection.ActiveConfigurationCollection["MinListeners"];
-			// The update time is recorded before any station is fetched, so it is set even if
-			// every fetch fails.
-			DeviceConfigurationCollection.ActiveConfigurationCollection["RadioLibraryUpdated"] = DateTime.Now.ToString();
+			// The start of the build becomes the update time, but it is only recorded once the
+			// new library is in place.
+			DateTime buildStarted = DateTime.Now;
+			// Counts the genres whose station list was read, whether or not any station in it
+			// met the requirements.
+			int stationListsRead = 0;
 			
 			XmlDocument stationsDoc = new XmlDocument();
 			XmlDocument doc3 = new XmlDocument();
@@ -64,6 +68,9 @@
 						// format placeholder.
 						address = String.Format(Settings.Default.StationList, attributes.GetNamedItem("name").Value);
 						StationsDoc2.Load(address);
+						// A well-formed page that is not a station list, such as an error reply,
+						// does not count as read.
+						if (StationsDoc2.SelectSingleNode("/stationlist") != null) stationListsRead++;
 						foreach (XmlNode station in StationsDoc2.SelectNodes("/stationlist/station"))
 						{
 							try
@@ -108,30 +115,70 @@
 			}
 			catch (Exception ex)
 			{
-				// A genre list that fails to load ends the loop, but whatever was gathered is
-				// still serialized below.
+				// A genre list that fails to load ends the loop. Whatever was gathered is still
+				// serialized below, unless no station list was read and there is a readable
+				// library to keep.
 				ErrorLog.WriteToLog(ex);
 			}
 
+			ShoutcastStationLoader ssl = new ShoutcastStationLoader();
+			// The instance only supplies the LibraryFile name.
+			string libraryPath = Applocator.AppPath + "\\" + ssl.LibraryFile;
+
+			// Without a single station list the collection says nothing about the stations on
+			// offer, so an existing library is worth more than an empty one.
+			bool updated = stationListsRead > 0;
+			if (!updated && IsReadable(libraryPath)) return;
+
+			WriteLibrary(libraryCollection, libraryPath);
+
+			// An empty library written only because there was none to keep is not an update.
+			if (updated)
+			{
+				DeviceConfigurationCollection.ActiveConfigurationCollection["RadioLibraryUpdated"] = buildStarted.ToString();
+			}
+		}
+
+		// True if the file exists and holds well-formed XML. A file that cannot be opened still
+		// throws, because that says nothing about its content.
+		private static bool IsReadable(string path)
+		{
+			if (!File.Exists(path)) return false;
+			try
+			{
+				XmlDocument existing = new XmlDocument();
+				existing.Load(path);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		// Writes the collection beside the library file first, so a failure while serializing
+		// leaves the existing library whole.
+		private static void WriteLibrary(StationCollection library, string path)
+		{
 			XmlSerializer SerializerObj = new XmlSerializer(typeof(StationCollection));
-
-			ShoutcastStationLoader ssl = new ShoutcastStationLoader();
-			// The instance only supplies the LibraryFile name; Create overwrites any existing
-			// file.
-			FileInfo fi = new FileInfo(Applocator.AppPath + "\\" + ssl.LibraryFile);
-			FileStream fs = fi.Create();
-
-			SerializerObj.Serialize(fs, libraryCollection);
-			fs.Close();
+			string newPath = path + ".new";
+
+			// Create overwrites anything left behind by an interrupted build.
+			using (FileStream fs = File.Create(newPath))
+			{
+				SerializerObj.Serialize(fs, library);
+			}
+
+			File.Delete(path);
+			File.Move(newPath, path);
 		}
 
 		public XmlDocument GetLibrary(bool rebuild)
 		{
 			FileInfo fi = new FileInfo(Applocator.AppPath + "\\" + LibraryFile);
-			// Refresh updates the cached Exists, so a deleted or absent file leads to Build.
-			if (fi.Exists && rebuild) fi.Delete();
-			fi.Refresh();
-			if (!fi.Exists) Build(LibraryFile);
+			// Build replaces the file itself, and only when it has something better to put there,
+			// so an existing library is not deleted up front.
+			if (rebuild || !fi.Exists) Build(LibraryFile);
 			
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(fi.FullName);
@@ -148,12 +195,12 @@
 			{
 				// A schema that cannot be loaded is treated as an outdated library and triggers a
 				// full rebuild, once, whose document is returned; a schema that fails again leaves
-				// the rebuilt document without it.
+				// that document without it.
 				if (!rebuild)
 				{
-					File.Delete(fi.FullName);
-					// The recursive call passes true, so a second schema failure returns the
-					// rebuilt document instead of recursing again.
+					// The file stays until Build replaces it, so it survives if no station list
+					// can be read. The recursive call passes true, so a second schema failure
+					// returns the document instead of recursing again.
 					return GetLibrary(true);
 				}
 			}
